A device whose event block reports Conf32 as its supported configuration does not reliably count as supporting Conf32. A regular S3H device loses it when the config size flag is not set, and a device of unknown type gets nothing from the report. The event block is meant to take precedence over the type key, so a Conf32 report should always be honoured, while Conf16 is still offered only where the device type is known to allow it.

The comment above the checks states the rule: the EventBlock decides, and the TypeKeyBlock is consulted only if the EventBlock gave an invalid value. The code follows that rule for one value only. When ConfigSupported is conf16 it returns Conf16 and stops. Every other value falls into the else branch, which starts by asking for the device type, so a perfectly usable conf32 is treated exactly like an invalid value.

The damage shows in two cases. For an S3H device that is not a mini, the fallback returns Conf16 and adds conf32 only if ConfigSize is set. With ConfigSupported at conf32 and ConfigSize false, the result is Conf16 alone, which contradicts what the device reported. For a device whose type key is neither S3H nor S3T, the type checks have nothing to go by, so it probably ends up with no formats at all. That matters because the rules evaluation intersects the formats of two devices, and it also asks whether a valid device running in Conf16 supports Conf32.

I give conf32 its own branch next to the conf16 one, ending in yield break in the same way. The obvious shortcut would be to return only conf32 there, mirroring the first branch, but that would take Conf16 away from devices that can be read with both. So the type key still answers one question: whether Conf16 may be offered as well. It may for an S3T device and for an S3H device that is not a mini. A mini can only be read with Conf32. An unknown device could be a mini, so I claim only what it reported.

With the new branch, the S3H device with conf32 reported and ConfigSize false yields conf16 and conf32 instead of Conf16 alone. The same device with ConfigSize true keeps both, in the same order. An unknown type reporting conf32 yields conf32. A device reporting conf16 still yields only Conf16. Dropping the ConfigSize check altogether would be wrong, because it remains the only hint at Conf32 for such an S3H device when ConfigSupported is neither of the two values; I keep it there and note why. The comment at the top also needs adjusting, since the type key now supplements a conf32 report.

Callers will notice that more devices count as Conf32 capable, so a valid S3H device running in Conf16 can now meet the evaluation condition that asks for Conf32 support. That is the intended consequence of trusting the report. Tests should pin down a conf32 report for a regular S3H device with ConfigSize both false and true, for a mini, for an S3T device and for an unknown type. They should also cover a conf16 report, and an S3H device with an unusable ConfigSupported value, where ConfigSize must still decide.

@@ -70,11 +70,27 @@
             const ConfigKind conf32 = ConfigKind.Conf32;
 
             /* Use the information from the EventBlock primarily.
-             * Only use the TypeKeyBlock information if the EventBlock gave a invalid value. */
+             * If it reports Conf32, the TypeKeyBlock only tells whether Conf16 is possible as well.
+             * Only rely on the TypeKeyBlock information if the EventBlock gave a invalid value. */
 
             if (eventBlock.ConfigSupported == conf16)
             {
                 yield return ConfigKind.Conf16;
+                yield break;
+            }
+            else if (eventBlock.ConfigSupported == conf32)
+            {
+                // A mini can only be read with Conf32. A device of unknown type could be a mini,
+                // so Conf16 is offered only if the type is known to allow it.
+                bool readableWithConf16 = typeKeyBlock.IsS3TDevice ||
+                                          (typeKeyBlock.IsS3HDevice && !typeKeyBlock.IsS3HDeviceMini);
+
+                if (readableWithConf16)
+                {
+                    yield return conf16;
+                }
+
+                yield return conf32;
                 yield break;
             }
             else
@@ -99,6 +115,8 @@
 
                         yield return ConfigKind.Conf16;
 
+                        // The EventBlock gave no usable ConfigSupported value here,
+                        // so the size flag is the only hint at Conf32.
                         if (eventBlock.ConfigSize)
                         {
                             yield return conf32;
